Let callers decide which image classes matter when they look up the images of an identity document. Today the order is fixed: class 21, then class 18, then everything else, so code that wants the front of the document gets the impronta first whenever one exists. Callers should be able to put classes of their choice first, in their own order, with the rest following newest first, or to receive only the chosen classes. Choosing none means plain newest first in the former case and nothing in the latter. The two known class codes should be available by name. The existing lookup must return what it returns now.

GetImmagini takes the items that FindCmp(2) gives back and sorts them into three arrays: class 21, called impronta, class 18, called the front of the document, and all the remaining classes. Each array is newest first by DataCreazione, and two Union calls join them in that sequence. The codes 21 and 18 are written straight into the filters, and the only parameter is the document, so a caller has no say in the order.

That matters because position in the result carries meaning. I know of one caller that takes FirstOrDefault of GetImmagini, so for it the first element is the answer. That suits someone who wants the impronta, but anyone who wants the front has to filter the array afterwards and repeat the number 18. The cause is that the search and one particular preference are welded together in a single method.

I separate them. The body of GetImmagini becomes a private method, CercaImmagini, which also receives an array of classes and a flag saying whether images of other classes are wanted. GetImmagini calls it with 21 and 18 and the flag set. Two new public extension methods use the same body: GetImmaginiConPriorita puts the given classes first and keeps the rest, and GetImmaginiDiClasse keeps only the given ones. I give the two codes public names, ClasseImpronta and ClasseDocumentoFronte, so that callers do not have to copy bare numbers.

The smaller alternative is to add one more method that returns only the front images. It would solve a single case, and the next preference would need another method with its own trio of filters. Adding a params argument to GetImmagini itself is also possible, but then an empty list would have to mean the default order, and a caller could no longer ask for plain newest first. Separate names keep each meaning clear and leave the existing signature as it is.

Three hand-written filters do not stretch to a list of any length, so the ordering becomes a single query. Each image gets the index of its class in the array, or -1 when the class is absent. The flag decides whether the -1 items survive, and those that do sort at the array's length, which places them after every named class. Within one position the newest comes first. I keep the projection inside the method where the found items have their inferred type, because a helper typed on IDatiDocumentoImmagine would rest on that interface exposing cCodiceClasse and DataCreazione, which I would have to check.

Take four images: A of class 21 from 1 March, B of class 18 from 5 March, C of class 7 from 9 March and D of class 18 from 2 March. The present lines build the groups A, then B and D, then C, and return A, B, D, C. With the new query and the classes 21 and 18, the positions are 0 for A, 1 for B and D, and 2 for C, so the result is again A, B, D, C. Asking for priority to class 18 gives B and D position 0 and the other two position 1, hence B, D, C, A. Asking only for class 18 gives B, D.

Two finer points of the default result need care. Images with the same class and date keep the order in which the search returned them today, because OrderByDescending is stable; OrderBy followed by ThenByDescending is stable too. Union also drops an item equal to one already taken, under default equality. Distinct after the ordering does the same and keeps the first occurrence, so duplicates disappear from the same positions as before.

The class list has its own edges. With an empty list every image has index -1: the priority method then sorts everything at position 0 and returns it newest first, while the restricting method filters everything out. A class named twice is harmless, since FindIndex reports its first position. A named class that has no images simply contributes nothing, and the next one moves up. Because both new methods go through the same private body, they share its try block and the else branch that yields an empty array when no search is made.

A test should first pin the default order with a mix like the one above, including two images with equal dates and one duplicate, since existing callers depend on it. After that it should cover both new methods with one class, with 18 before 21, and with no class at all. The description at the top mentions only images ordered by class, so it has to say that the caller may now choose the classes.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers for ICmp_DocumentoPersona: a check on its two dates, a lookup of the images linked
- * to it ordered by class, and a fixed list of identity-document type names.
+ * to it, in a default order by class or with classes chosen by the caller, and a fixed list of
+ * identity-document type names.
  */
 using DorroNor.CmpModel;
 using DorroNor.Engine;
@@ -15,6 +16,11 @@
 {
     public static class DocumentoPersonaExtension
     {
+        // Image classes that GetImmagini puts first, in this order: the "impronta", then the front
+        // of the document.
+        public const int ClasseImpronta = 21;
+        public const int ClasseDocumentoFronte = 18;
+
         /// <summary>
         /// True only when both DataRilascio and DataScadenza are set; no other field is checked.
         /// </summary>
@@ -28,6 +34,15 @@
         /// </summary>
         public static IDatiDocumentoImmagine[] GetImmagini(this ICmp_DocumentoPersona documentoPersona)
         {
+            return CercaImmagini(documentoPersona, true, new[] { ClasseImpronta, ClasseDocumentoFronte });
+        }
+
+        /// <summary>
+        /// Lookup shared by the public methods: the images of the given classes, in the order of
+        /// classi, followed by those of every other class only when ancheAltreClassi is true.
+        /// </summary>
+        private static IDatiDocumentoImmagine[] CercaImmagini(ICmp_DocumentoPersona documentoPersona, bool ancheAltreClassi, int[] classi)
+        {
             try
             {
                 // Searches only when the document exists and has a CFPersona and a GuidOggetto
@@ -40,15 +55,18 @@
 
                     var cmpsImmagini = s.FindCmp(2);
 
-                    // Orders the results as class 21 first, then class 18, then all other classes,
-                    // each group newest first by DataCreazione.
-                    var impronta = cmpsImmagini.Where(a => a.cCodiceClasse == 21).OrderByDescending(a => a.DataCreazione).ToArray();
-                    var immaginiDocumentoFronte = cmpsImmagini.Where(a => a.cCodiceClasse == 18).OrderByDescending(a => a.DataCreazione).ToArray();
-                    var altreImmagini = cmpsImmagini.Where(a => a.cCodiceClasse != 18 && a.cCodiceClasse != 21).OrderByDescending(a => a.DataCreazione).ToArray();
-
-                    // Union also drops any item equal to one already taken, under the items'
+                    // Orders the results by the position of their class in classi, with all other
+                    // classes as one last group, each group newest first by DataCreazione.
+                    // Distinct also drops any item equal to one already taken, under the items'
                     // default equality.
-                    return impronta.Union(immaginiDocumentoFronte).Union(altreImmagini).ToArray();
+                    return cmpsImmagini
+                        .Select(a => new { Immagine = a, Posizione = Array.FindIndex(classi, c => a.cCodiceClasse == c) })
+                        .Where(x => ancheAltreClassi || x.Posizione >= 0)
+                        .OrderBy(x => x.Posizione >= 0 ? x.Posizione : classi.Length)
+                        .ThenByDescending(x => x.Immagine.DataCreazione)
+                        .Select(x => x.Immagine)
+                        .Distinct()
+                        .ToArray();
                 }
                 else return new IDatiDocumentoImmagine[0];
             }
@@ -59,6 +77,24 @@
                 UtilsLogs.LoggaEccezione(e);
                 return new IDatiDocumentoImmagine[0];
             }
+        }
+
+        /// <summary>
+        /// Like GetImmagini, but the given classes come first, in the given order, and all other
+        /// images follow, newest first. With no class given, all images are newest first.
+        /// </summary>
+        public static IDatiDocumentoImmagine[] GetImmaginiConPriorita(this ICmp_DocumentoPersona documentoPersona, params int[] classi)
+        {
+            return CercaImmagini(documentoPersona, true, classi);
+        }
+
+        /// <summary>
+        /// Like GetImmagini, but returns only the images of the given classes, in the given order.
+        /// With no class given, the result is empty.
+        /// </summary>
+        public static IDatiDocumentoImmagine[] GetImmaginiDiClasse(this ICmp_DocumentoPersona documentoPersona, params int[] classi)
+        {
+            return CercaImmagini(documentoPersona, false, classi);
         }
 
         /// <summary>
